When a statement is grouped by reconciliation and a reconciliation was recorded later than its date suggests, the statement is wrong. One dated before the period can be left out of the opening balance, and those inside the period come out in recording order rather than date order. The opening balance should carry every reconciled movement of earlier reconciliations, and groups should follow their dates.

The grouped statement picks its reconciliations by date: `recuperaConciliacoes` keeps those of the account with `Data` on or after `DataInicial`. From there on, though, the code treats `Id` as if it were the date. The groups are sorted by `conciliacao.Id`, and `calculaSaldoInicial` takes the smallest selected id and sums only the movements whose `IdConciliacaoDeSaldo` is below it. That holds only while reconciliations are entered in date order. Nothing in these lines guarantees it, and someone reconciling an older month late is enough to break it.

Take a period starting on 1 February, with reconciliation 5 dated 28 February and reconciliation 7 dated 31 January, and an ENTRADA of 100 tied to 7. Only 5 is selected, so the minimum is 5. The test 7 < 5 is false, and the 100 is missing from the opening balance even though its reconciliation lies before the period. It has no selected group to appear under either. If the balance query instead asks whether the id is absent from the selected ids, 7 is not in [5] and the 100 is counted, while movements tied to 5 stay out as they do now.

I prefer that complement to a date comparison in the balance query. The selected ids already encode the date rule, so a reconciled movement belongs either to a selected group or to the opening balance, and there is no second date condition to keep in step with the first. A date comparison would also need a join to the reconciliation table, and would have to decide what to do with a reconciliation that has no `Data`. Such a one is never selected. Today its movements count only if its id happens to be below the minimum; with the complement they always count, which is a small visible difference but a consistent one.

The ordering has the same cause. With 5 dated 28 February and 7 dated 10 February, the present sort gives 5 and then 7, so the later closing balance precedes movements that it probably already includes. Sorting by `Data` first gives 7 and then 5. Keeping `Id` as the second key leaves reconciliations that share a date in their present order. The comment about sorting has to change with it.

When no reconciliation is selected, `int.MaxValue` currently lets practically every reconciled movement count. An empty list gives the same outcome, since no id is contained in it, so the special case can go; it is still worth checking that the query provider translates an empty `Contains` properly. Accounts whose reconciliations are all dated and follow id order get the same balance and order as before. Callers that read `Lista(filtro).Itens` need no change. Tests should pin the late-entered reconciliation before the period, two in-period ones with ids and dates crossed, two on the same date, and the empty selection.

@@ -63,11 +63,13 @@
         private List<Conciliacao> recuperaConciliacoes(FiltroDeMovimentacoesFinanceirasDTO filtro)
         {
             // Only reconciliations on or after the start date are selected; there is no upper
-            // bound on the date. Sorting by Id sets the order of the groups in the output.
+            // bound on the date. The sort sets the order of the groups in the output: by date,
+            // because a reconciliation entered late can have a higher Id and an earlier date,
+            // and by Id among those that share a date.
             var queryConciliacoes = from conciliacao in Db.GetTable<ConciliacaoDeSaldoEntity>()
                                     where conciliacao.IdContaCorrente == filtro.IdConta
                                     && conciliacao.Data >= filtro.Periodo.DataInicial
-                                    orderby conciliacao.Id
+                                    orderby conciliacao.Data, conciliacao.Id
                                     select new Conciliacao
                                     {
                                         Data = conciliacao.Data,
@@ -167,18 +169,15 @@
 
         private decimal calculaSaldoInicial(List<int> idsConciliacoes, int idConta)
         {
-            // With no reconciliations in range, int.MaxValue makes every reconciled movement of
-            // the account count toward the balance. With ids [5, 7], only movements tied to
-            // reconciliations below 5 count.
-            var minIdConciliacao = idsConciliacoes.Any() ?
-                idsConciliacoes.Select(id => id).Min() :
-                int.MaxValue;
-
+            // Every reconciled movement of the account counts toward the balance unless its
+            // reconciliation is one of the given ids. With ids [5, 7], movements tied to 4, 6 or 8
+            // all count: Ids do not follow the dates, so their size says nothing about which
+            // reconciliation came first. With no ids, every reconciled movement counts.
             // Unreconciled movements are excluded here, whatever their due date.
             var queryMovimentacoes = from movimentacao in Db.GetTable<MovimentacaoFinanceiraEntity>()
                                      where movimentacao.IdContaCorrente == idConta
                                        && movimentacao.IdConciliacaoDeSaldo != null
-                                       && movimentacao.IdConciliacaoDeSaldo.Value < minIdConciliacao
+                                       && !idsConciliacoes.Contains(movimentacao.IdConciliacaoDeSaldo.Value)
                                      select (decimal?)(movimentacao.Natureza == "ENTRADA" ? movimentacao.Valor : -movimentacao.Valor);
 
             return queryMovimentacoes.Sum().GetValueOrDefault();
